Setting up the stay-out policy on a resource takes too many steps. The distance and the time can be given together, but neither has any effect until its own rule is turned on separately, and a forgotten switch leaves a policy that looks configured and does nothing. The one switch that covered the whole policy is obsolete.

Callers should be able to give a stay-out distance, a stay-out time, or both, and say in the same call whether the rules concerned are on or off. Existing calls and existing resource classes must keep working unchanged.

The stay-out policy is made of two values and two switches. The comment on the distance setter says that the value only has an effect through setStayOutPolicyReturnDistanceActive, and the comment on setStayOutPolicyReturnTime says the same of setStayOutPolicyReturnTimeActive. So a value and the rule that reads it are separate pieces of state, and the caller has to keep them in step.

The setter that takes a Quantity and a Duration together makes this easier to get wrong. Its comment promises the distance and the time of the policy in one call and says nothing about the switches, so it reads as if it were the whole setup. The old switch for the policy as a whole is marked obsolete with the remark that the two rules have their own switches, which leaves no supported way to turn the policy on in one go.

Take a caller who wants a stay-out only beyond 300 kilometres and ten hours. Today they pass those two values to setStayOutPolicy. If both rules were off before, going by the comments the policy still has no effect, and two more calls with true are needed. With the new overload they pass 300 kilometres, ten hours and true; the values go in first and both switches are then set to true. Passing false instead stores the same values and leaves both rules off, which suits a resource that is prepared now and enabled later.

The obvious shape would be three more members on the interface. That does not work here: CapacityResource implements IResource directly, so each new abstract member would stop it from compiling until it had a body too, and the same goes for any other implementer. The new calls need no state of their own, only setters that every resource already has, so there is no reason to ask implementers for anything.

Default bodies inside the interface would avoid that break, but they bring two drawbacks. They need a language version and a runtime that support them, which I would have to check first. They are also reachable only through a reference typed as the interface, so somebody holding a CapacityResource variable would have to cast before calling. Extension methods on IResource have neither problem, so I put the overloads in a small static class, ResourceStayOutExtensions, in the same namespace as the interface. The one cost is that callers in other namespaces need a using directive for that namespace to get the method syntax.

I also consider changing what the existing setters do, so that giving a distance turns its rule on. That would alter results for anyone who stores values today and deliberately leaves the rules off, and nobody would be warned. A separate overload with an explicit flag keeps the present calls as they are. The flag comes last, after the values, so that the short form and the long form read alike.

Order inside the new methods matters. In the combined call both values are stored before either switch is touched. If a setter throws on a bad argument, no rule has been switched by this call, so it does not turn on a rule whose value was never accepted. It also means the flag has the last word: should an implementation touch its switches while storing the values, the state after the call is still the one the caller asked for. The combined method therefore goes straight to the setters instead of chaining the two single-rule overloads, which would switch the distance rule before the time is stored.

The single-rule overloads touch only their own rule. A call with 300 kilometres and true makes no call on the time side, so a time rule that was on is not switched by it. Somebody who wants the distance rule on and the time rule off uses the two single overloads with different flags, which is why the combined one needs just one flag. Overload resolution stays clear, because instance methods are preferred whenever they apply and the new forms each take one argument more than the existing ones.

I add no argument checks. A null distance or time goes to the existing setter, which stays the one place that decides what is acceptable, and a null resource fails on the first call just as an instance call would. The comments on the value setters and on the obsolete switch should point to the new forms, since that is where a reader learns that a switch is needed.

Tests should use a resource that records its calls. They should pin down that the combined call with true stores both values and then sets both switches to true, that false stores the values and sets both to false, that each single overload leaves the other rule alone, and that no switch is called when storing a value throws. A call on a CapacityResource variable without a cast is worth including as well.

@@ -167,7 +167,8 @@
 
         /// <summary>
         /// The Quantity must be a Length. It only has an effect through
-        /// setStayOutPolicyReturnDistanceActive.
+        /// setStayOutPolicyReturnDistanceActive. ResourceStayOutExtensions adds an overload with a
+        /// flag that also turns the distance rule on or off.
         /// </summary>
         [global::IKVM.Attributes.Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)V")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Read back through getStayOutPolicyReturnTime. It only has an effect through
-        /// setStayOutPolicyReturnTimeActive.
+        /// setStayOutPolicyReturnTimeActive. ResourceStayOutExtensions adds an overload with a
+        /// flag that also turns the time rule on or off.
         /// </summary>
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
         void setStayOutPolicyReturnTime(global::java.time.Duration minTimeForStayOut);
@@ -336,7 +338,10 @@
         void setCapacity(double[] capacity, double[] minDegratedCapacity, double[] capacityDegPerStop);
 
         /// <summary>
-        /// Sets the distance and the time of the stay-out policy in one call.
+        /// Sets the distance and the time of the stay-out policy in one call. The rules themselves
+        /// are turned on by setStayOutPolicyReturnDistanceActive and
+        /// setStayOutPolicyReturnTimeActive; ResourceStayOutExtensions adds an overload with a flag
+        /// that covers both.
         /// </summary>
         [global::IKVM.Attributes.Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljava/time/Duration;)V")]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0, 0})]
@@ -351,7 +356,8 @@
         bool setMaxFlexPreWorkingHoursDrvingTime(global::java.time.Duration preWorkTime);
 
         /// <summary>
-        /// Obsolete; the distance and time rules have their own switches.
+        /// Obsolete; the distance and time rules have their own switches. To set both values and
+        /// both switches together, use the setStayOutPolicy overload in ResourceStayOutExtensions.
         /// </summary>
         [global::System.Obsolete]
         [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] {0})]
@@ -378,4 +384,52 @@
         [global::IKVM.Attributes.Signature("()Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;")]
         global::javax.measure.Quantity getStayOutPolicyReturnDistance();
     }
+
+    /// <summary>
+    /// Stay-out policy calls that store a value and switch the rule using it in one step. They are
+    /// extension methods, so every IResource offers them without having to implement them.
+    /// </summary>
+    public static class ResourceStayOutExtensions
+    {
+        /// <summary>
+        /// Stores the stay-out distance, then turns the distance rule on or off. The time rule is
+        /// not touched.
+        /// </summary>
+        /// <param name="resource">The resource to configure.</param>
+        /// <param name="minDistanceForStayOut">The stay-out distance; the Quantity must be a Length.</param>
+        /// <param name="active">If <c>true</c> the distance rule is turned on, otherwise off.</param>
+        public static void setStayOutPolicyReturnDistance(this IResource resource, global::javax.measure.Quantity minDistanceForStayOut, bool active)
+        {
+            resource.setStayOutPolicyReturnDistance(minDistanceForStayOut);
+            resource.setStayOutPolicyReturnDistanceActive(active);
+        }
+
+        /// <summary>
+        /// Stores the stay-out time, then turns the time rule on or off. The distance rule is not
+        /// touched.
+        /// </summary>
+        /// <param name="resource">The resource to configure.</param>
+        /// <param name="minTimeForStayOut">The stay-out time.</param>
+        /// <param name="active">If <c>true</c> the time rule is turned on, otherwise off.</param>
+        public static void setStayOutPolicyReturnTime(this IResource resource, global::java.time.Duration minTimeForStayOut, bool active)
+        {
+            resource.setStayOutPolicyReturnTime(minTimeForStayOut);
+            resource.setStayOutPolicyReturnTimeActive(active);
+        }
+
+        /// <summary>
+        /// Stores the stay-out distance and time, then turns both rules on or off. Both values are
+        /// stored before either rule is switched.
+        /// </summary>
+        /// <param name="resource">The resource to configure.</param>
+        /// <param name="minDistanceForStayOut">The stay-out distance; the Quantity must be a Length.</param>
+        /// <param name="minTimeForStayOut">The stay-out time.</param>
+        /// <param name="active">If <c>true</c> both rules are turned on, otherwise off.</param>
+        public static void setStayOutPolicy(this IResource resource, global::javax.measure.Quantity minDistanceForStayOut, global::java.time.Duration minTimeForStayOut, bool active)
+        {
+            resource.setStayOutPolicy(minDistanceForStayOut, minTimeForStayOut);
+            resource.setStayOutPolicyReturnDistanceActive(active);
+            resource.setStayOutPolicyReturnTimeActive(active);
+        }
+    }
 }
